When the live hub closes the connection for good, the client makes one attempt to come back, ten seconds later. If the server is still away at that moment, the session stays on one-second polling until the page is reloaded. The same happens when the connection is up but the request for push fails once. Push should return by itself whenever the hub is usable again, however long that takes, with polling covering the gap. A server that declines push must still be respected. Shutting the service down must leave neither polling nor reconnect attempts running.

The service has two ways to get values: push over the hub, and a poll timer that fills in when push is not there. The intent is clearly that polling is a stopgap. The first connect follows that: it loops, waits ten seconds after each failed StartAsync and tries again. The path after a closed connection does not, and that is where a session gets stranded.

The Closed handler clears _pushActive, starts polling, waits 10000 ms and then calls StartAsync exactly once. If that call throws, the catch holds only the comment about keeping on polling, and the handler ends. A StartAsync that fails does not raise Closed again, since no connection was established, so nothing is left that would ever try. Automatic reconnect does not help either: SignalR raises Closed precisely when it is not going to reconnect by itself, for instance when the server ends the connection without allowing a reconnect.

There is a second way into the same dead end. SubscribeAsync calls Subscribe once and treats an exception like a refusal: push off, polling on, done. For a refusal that is right, because the server has answered. For a thrown call on a connection that stays up it is wrong, because only a new connection leads to another request, and a healthy connection may last all day.

Take a server that closes the connection at second 0 and is reachable again at second 25. Under the present lines the only attempt comes at about second 10, fails, and the client polls from then on. With the new lines the attempts come at about 10, 20 and 30 seconds, plus whatever time each failure takes. The third succeeds, Subscribe answers true, and StopPolling ends the timer.

Now take a connection that is fine while the first Subscribe call throws. Today _pushActive ends up false and the method returns, so the client polls for as long as that connection lives. Afterwards it polls for ten seconds, asks again, and goes to push if the answer is true. If the answer is false, both versions make one call, keep polling and do not ask again on that connection.

The natural shape is to give the first connect and the Closed handler one shared loop. The first-connect loop already has the right behaviour, so I move it into ConnectAsync and let both places await it. Copying the loop into the handler would also work, but two copies of the same retry are how these paths came to differ. The ten seconds stay as they are; they merely get one name, HubRetryEvery, because three waits now share them.

I considered leaning on the reconnect policy instead, but it cannot do this job. The policy is consulted for dropped connections, not for a start that fails or a connection that has been closed. Another option is to let the poll timer probe the hub on each tick. That would mix two concerns and knock on the hub every second, which is far more eager than the present pace.

Retrying Subscribe raises a question of ownership. While one call waits out its ten seconds, the connection can drop and come back, and the Reconnected handler then makes its own request. Without care, the older loop would wake and ask again alongside it. So SubscribeAsync remembers the ConnectionId it began with and goes on only while the hub is connected under that same id. A request that belongs to an earlier connection simply stops.

The same check is useful right after the answer arrives. If the server says true and the connection is lost before the continuation runs, the present code still sets _pushActive and stops the timer, possibly just after a handler has started it. Values would then stand still until the hub returns. With the check, a late answer is ignored, and so is a late exception, which could otherwise switch push off on a newer connection. In both cases polling belongs to the handler for the drop: Closed starts it here, and Reconnecting probably does the same, which is worth confirming.

An endless retry makes shutdown matter more. DisposeAsync stops polling and then disposes the hub, and disposing a connected hub raises Closed. Today that handler calls StartPolling again, so a timer survives the service. With a loop behind it, the leftover would also include start attempts on a disposed connection. I therefore set a _disposed flag before anything else in DisposeAsync, and let the Closed handler return at once when it is set.

The flag is also read in StartPolling itself, so no path can bring the timer back once the service is finished, including a Subscribe call that fails because its connection is being torn down. Both loops test it too. A loop that is in the middle of its wait ends when that wait is over, at most ten seconds later, without touching the hub. Cancelling the wait would need a token source and cancellation handling in each place, which seems too much for an idle delay.

Seen from the pages, nothing they call changes. The dashboard shows either push or one-second polling depending on IsPush, and that label should now return to push after an outage instead of staying on polling. The public members and the EnsureStarted entry point keep their form. On the wire there is still only the Subscribe call with its boolean answer; it is just repeated after a failure, which I expect the server to tolerate, since it already has to handle one request per connection.

Two loops on the same hub would be a worry, because StartAsync throws unless the connection is disconnected. That should not arise: Closed is raised only for a connection that had been established, and by then the loop which established it has left its start phase. If the connection closes while Subscribe is still under way, SubscribeAsync sees that it is no longer current and returns, and the Closed handler alone carries on with the next start.

Tests should pin down a few sequences against a hub that can be stopped. After a server-side close with at least two failed starts, push comes back and the poll timer stops. After one throwing Subscribe on a live connection, a second request follows; after a false answer, none does. A reconnect during the wait leaves only the newer request active. Finally, disposing a connected service must leave no further poll requests and no further start attempts, even once ten seconds have passed.

@@ -14,6 +14,9 @@
 {
     private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(1);
 
+    /// <summary>Pause before the hub is started, or asked for push, once more.</summary>
+    private static readonly TimeSpan HubRetryEvery = TimeSpan.FromSeconds(10);
+
     private sealed class HelloMessage
     {
         public int Protocol { get; set; }
@@ -41,6 +44,7 @@
     private HubConnection? _hub;
     private bool _started;
     private bool _pushActive;
+    private bool _disposed;
     private long _pollSeq;
     private Timer? _pollTimer;
     private bool _polling;
@@ -121,78 +125,101 @@
 
             hub.Reconnected += async _ =>
             {
-                await SubscribeAsync();
+                await SubscribeAsync(hub);
             };
 
             hub.Closed += async _ =>
             {
+                if (_disposed) return;          // closed by our own DisposeAsync
+
                 _pushActive = false;
                 StartPolling();
-                await Task.Delay(10000);
-                try
+                await Task.Delay(HubRetryEvery);
+                await ConnectAsync(hub);
+            };
+
+            _hub = hub;
+
+            await ConnectAsync(hub);
+        }
+        catch
+        {
+            // No hub at all: polling keeps the client usable.
+        }
+    }
+
+    /// <summary>
+    /// Starts the hub, retrying until it is reachable (polling fills the gap between attempts),
+    /// then asks for push. Automatic reconnect alone retries neither an initial StartAsync that
+    /// fails nor a connection that was closed - this loop does both.
+    /// </summary>
+    private async Task ConnectAsync(HubConnection hub)
+    {
+        while (!_disposed)
+        {
+            try
+            {
+                await hub.StartAsync();
+                break;
+            }
+            catch
+            {
+                await Task.Delay(HubRetryEvery);
+            }
+        }
+
+        await SubscribeAsync(hub);
+    }
+
+    /// <summary>
+    /// Asks for push on the current connection. The server's answer stands for as long as that
+    /// connection lives; a call that fails is repeated, as nothing else would ask again.
+    /// </summary>
+    private async Task SubscribeAsync(HubConnection hub)
+    {
+        var connectionId = hub.ConnectionId;
+
+        while (IsCurrent(hub, connectionId))
+        {
+            try
+            {
+                bool push = await hub.InvokeAsync<bool>("Subscribe");
+
+                // Connection lost meanwhile: the answer is void, the hub events take it from here.
+                if (!IsCurrent(hub, connectionId)) return;
+
+                _pushActive = push;
+
+                if (push)
                 {
-                    await hub.StartAsync();
-                    await SubscribeAsync();
+                    StopPolling();
                 }
-                catch
+                else
                 {
-                    /* keep polling */
+                    StartPolling();
                 }
-            };
-
-            _hub = hub;
-
-            // The first connect retries until the hub is reachable (polling fills the gap between attempts).
-            while (_hub is not null)
-            {
-                try
-                {
-                    // Automatic reconnect alone does not retry an initial StartAsync that fails - this loop does.
-                    await hub.StartAsync();
-                    await SubscribeAsync();
-                    return;
-                }
-                catch
-                {
-                    await Task.Delay(10000);
-                }
-            }
-        }
-        catch
-        {
-            // No hub at all: polling keeps the client usable.
-        }
-    }
-
-    private async Task SubscribeAsync()
-    {
-        if (_hub == null) return;
-
-        try
-        {
-            bool push = await _hub.InvokeAsync<bool>("Subscribe");
-
-            _pushActive = push;
-
-            if (push)
-            {
-                StopPolling();
-            }
-            else
-            {
+
+                return;
+            }
+            catch
+            {
+                if (!IsCurrent(hub, connectionId)) return;
+
+                _pushActive = false;
                 StartPolling();
             }
-        }
-        catch
-        {
-            _pushActive = false;
-            StartPolling();
-        }
-    }
+
+            await Task.Delay(HubRetryEvery);
+        }
+    }
+
+    /// <summary>True while the hub is still up on the given connection.</summary>
+    private bool IsCurrent(HubConnection hub, string? connectionId) =>
+        !_disposed && hub.State == HubConnectionState.Connected && hub.ConnectionId == connectionId;
 
     private void StartPolling()
     {
-        if (_pollTimer != null) return;
+        if (_disposed || _pollTimer != null) return;
         _pollSeq = 0;
         _pollTimer = new Timer(async _ => await PollAsync(), null, TimeSpan.Zero, PollEvery);
     }
@@ -297,6 +324,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;          // first: disposing the hub raises Closed, which would start polling again
         StopPolling();
         if (_hub is not null)
         {
